A conformity term's Numero is meant to be unique within its company and AnoTermo, but two ordinary uses can break that. When several new terms are saved through one context without persisting each, they can all receive the same number. When an edit moves a term to another company or year, it keeps its number even if another term there already has it. New terms should get distinct numbers even while earlier ones are pending. An edit that would land on a taken number should be refused with a business-rule message. Edits must still never renumber a term, and other saves should behave as today.

The numbering rule is already stated beside the insert branch: numbers are scoped by company and AnoTermo. The insert gets its number by asking PesquisaNumeracaoDocumentos for the next one, passing CodEmpresas and AnoTermo. The edit reads the stored Numero and keeps it. Each branch is reasonable alone, but neither checks that the number it ends up with is free in the company and year the term will belong to.

The insert gap comes from the option of not persisting. The header says that the term and its lotes stay pending for the caller when persisteEntidade is false. A caller that builds several terms before one save therefore runs the lookup several times with nothing new stored in between. The lookup probably reads only stored rows, which still has to be checked in PesquisaNumeracaoDocumentos. If so, it answers the same number every time.

Take company 3 and AnoTermo 2024, with 41 as the highest stored number and a lookup that answers one more than that. Two inserts through the same context with persisteEntidade false both get 42 under the present lines, and the later save carries two terms numbered 42. With the new lines the first still gets 42. The second gets 42 from the lookup, finds it held by the pending term and ends with 43.

The edit gap is more direct. The branch takes termoConformidade.Numero, and afterwards CodEmpresas and AnoTermo are overwritten from the view model. Suppose term number 7 belongs to company 3 in 2023 and an edit sends AnoTermo 2024, where another number 7 already exists. Today nothing in this flow compares the two before the fields are copied. Validar might have a rule for it, and I should check that, but it would be acting on an entity that has already been changed.

For the insert I look at the context's Local collection, which holds tracked terms that are not marked as deleted, including those just added. Starting from the number the lookup gives, I step forward while some tracked term of the same company and year has it. I prefer this to taking the highest tracked number plus one, because it leaves the answer alone whenever there is no clash. A tracked term with an unusually high number does not drag the next one up. Saving after every insert would also avoid the duplicate, but it would take away the caller's choice to keep everything in one save.

For the edit I considered giving the term a fresh number in its new company and year. The existing comment rules that out: the number shown to users stays fixed after creation. Forbidding any change of company or year would be simpler, but it would also reject moves that do no harm. So I refuse only the real clash. Moving number 7 to 2024 when 2024 has no number 7 keeps working and keeps the 7. When it is taken, the caller gets a RegraDeNegocioException saying "O número 7 já está em uso na empresa e no ano informados."

The edit check has to consider both stored and pending terms. I load the stored terms with that company, year and number into the context and then ask the same Local question as the insert does. This ordering matters. Entity Framework keeps the current values of an entity it already tracks, so a term that a pending edit has moved out of 2024 no longer counts as holding its old number, although its row still says so. A direct Any against the database would refuse that case wrongly.

The check belongs before the fields are copied. A refused edit then leaves the tracked term as it was, so a later save on the same context cannot write half of the move. It also means the term being edited cannot clash with itself, since it still carries its old company or year at that moment. When neither value changes I skip the check completely, so an ordinary edit costs no extra query, and a term that already shares its number with another one can still be corrected in its other fields.

An insert that fails validation needs no cleanup. The new term enters the context only at the Add call, after Validar has run, so a term that Validar rejects never holds a number and the next insert can use it. I want that order written down beside the Add call, because the numbering now depends on it.

Some limits remain. Two users saving at the same moment through separate contexts can still receive the same number, since neither context knows the other's pending terms; only a database constraint or a lock would settle that. The same holds for two instances of this class created without a context, because each makes its own. The forward step also assumes that the lookup answers past the highest stored number. If it filled gaps instead, the stepped number could already be stored, so that assumption should be confirmed.

The signature and return value of Gravar stay as they are. What a caller can notice is a higher number for later pending inserts and the new refusal on edit. The refusal is a RegraDeNegocioException thrown inside the existing try, so it is rethrown with the same message like the other business-rule errors. The code needs System.Linq for the queries and System.Data.Entity for Load, and the file already relies on Entity Framework.

Tests should pin two pending inserts in the same company and year getting consecutive numbers, and two pending inserts in different years not affecting each other. They should cover an insert after a failed validation getting the number the failed one had taken. For edits, they should cover a move onto a stored number, a move onto a pending number, a move to a free number that keeps Numero, and an edit with unchanged company and year. The refused move should also assert that CodEmpresas and AnoTermo on the tracked term are untouched.

@@ -4,6 +4,10 @@
  * through GravarTermosDeConformidadeLotes. On update it reloads the stored term, keeps its Numero
  * and leaves the lotes untouched. All work shares one context, so the term and its lotes go in one
  * SaveChanges when persisteEntidade is true. Otherwise they stay pending for the caller.
+ *
+ * A Numero belongs to one term per company and year. An insert skips the numbers held by terms
+ * still pending in the context. An edit that moves a term to another company or year is refused
+ * when its Numero is already taken there.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -11,6 +15,8 @@
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Sementes.TermosDeConformidade.Entidades;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Data.Entity;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Sementes.TermosDeConformidade
 {
@@ -28,7 +34,13 @@
 
         /// <summary>
         /// Returns the tracked entity. Its Cod is only filled by the database after a save.
+        /// Several terms can be recorded with persisteEntidade false before a single save. Each one
+        /// gets its own Numero as long as they share the same context.
         /// </summary>
+        /// <exception cref="RegraDeNegocioException">
+        /// The term to edit does not exist, a validation rule fails, or the edit moves the term to a
+        /// company and year where its Numero is already in use.
+        /// </exception>
         public TAB_SementesTermosConformidade Gravar(MV_TermosConformidade mvSementesTermosConformidade, bool persisteEntidade)
         {
             try
@@ -45,7 +57,10 @@
                         throw new RegraDeNegocioException("Termo de Conformidade não encontrado para ser editado.");
 
                     // An edit never renumbers the term. The number shown to users stays fixed
-                    // after creation.
+                    // after creation, so a move to a company or year where it is taken is refused.
+                    // This runs before the fields are copied, while the term still has its old
+                    // company and year.
+                    ValidarNumeroNoDestino(termoConformidade, mvSementesTermosConformidade);
                     numero = termoConformidade.Numero;
                     tipoValidacao = TipoDeValidacao.Update;
                 }
@@ -53,8 +68,9 @@
                 {
                     termoConformidade = new TAB_SementesTermosConformidade();
                     // Numbering is scoped by company and AnoTermo. The number is taken before
-                    // validation, so a failed validation still runs this lookup.
-                    numero = new PesquisaNumeracaoDocumentos(_db).ProximoNumero(TipoNumeracaoDocumento.TAB_SementesTermosConformidade_Numero, mvSementesTermosConformidade.CodEmpresas, mvSementesTermosConformidade.AnoTermo);
+                    // validation, so a failed validation still runs this lookup. It does not use
+                    // up the number, because the term is only added to the context afterwards.
+                    numero = ProximoNumeroLivre(mvSementesTermosConformidade);
                 }
 
                 termoConformidade.CodEmpresas = mvSementesTermosConformidade.CodEmpresas;
@@ -70,13 +86,15 @@
                 termoConformidade.AssinadoDigitalmente = mvSementesTermosConformidade.AssinadoDigitalmente;
                 termoConformidade.AnoTermo = mvSementesTermosConformidade.AnoTermo;
 
-                // Runs after all fields are copied, so the rules see the final values. Update
-                // validation also applies to edited records.
+                // Runs after all fields are copied, so the rules see the final values, including a
+                // new company or year on an edit. Update validation also applies to edited records.
                 termoConformidade.Validar(tipoValidacao, _db);
 
                 if (mvSementesTermosConformidade.Edit)
                     _db.Entry(termoConformidade).State = System.Data.Entity.EntityState.Modified;
                 else
+                    // From here on the term holds its number for the next inserts in this context,
+                    // even before it is saved.
                     _db.TAB_SementesTermosConformidade.Add(termoConformidade);
 
                 // Lotes is only read on insert, so entries sent with an edit are ignored. Each
@@ -108,5 +126,47 @@
                 throw new RegraDeNegocioException($"{exception.Message}", exception);
             }
         }
+
+        // Starts at the number given by the lookup and moves past the ones held by terms that are in
+        // the context. Without a clash the lookup's answer is used as it is.
+        private int ProximoNumeroLivre(MV_TermosConformidade mvSementesTermosConformidade)
+        {
+            int numero = new PesquisaNumeracaoDocumentos(_db).ProximoNumero(TipoNumeracaoDocumento.TAB_SementesTermosConformidade_Numero, mvSementesTermosConformidade.CodEmpresas, mvSementesTermosConformidade.AnoTermo);
+
+            while (NumeroEmUsoNoContexto(mvSementesTermosConformidade, numero))
+                numero++;
+
+            return numero;
+        }
+
+        // Throws when the edit moves the term to a company and year where its number is taken. An
+        // edit that keeps both is not checked.
+        private void ValidarNumeroNoDestino(TAB_SementesTermosConformidade termoConformidade, MV_TermosConformidade mvSementesTermosConformidade)
+        {
+            var codEmpresas = mvSementesTermosConformidade.CodEmpresas;
+            var anoTermo = mvSementesTermosConformidade.AnoTermo;
+            var numero = termoConformidade.Numero;
+
+            if (termoConformidade.CodEmpresas == codEmpresas && termoConformidade.AnoTermo == anoTermo)
+                return;
+
+            // Brings the stored candidates into the context. Terms already tracked keep their
+            // current values, so one that a pending edit moved away no longer counts.
+            _db.TAB_SementesTermosConformidade
+                .Where(t => t.CodEmpresas == codEmpresas && t.AnoTermo == anoTermo && t.Numero == numero)
+                .Load();
+
+            if (NumeroEmUsoNoContexto(mvSementesTermosConformidade, numero))
+                throw new RegraDeNegocioException($"O número {numero} já está em uso na empresa e no ano informados.");
+        }
+
+        // Looks only at tracked terms, pending ones included. It does not query the database.
+        private bool NumeroEmUsoNoContexto(MV_TermosConformidade mvSementesTermosConformidade, int numero)
+        {
+            return _db.TAB_SementesTermosConformidade.Local.Any(t =>
+                t.CodEmpresas == mvSementesTermosConformidade.CodEmpresas &&
+                t.AnoTermo == mvSementesTermosConformidade.AnoTermo &&
+                t.Numero == numero);
+        }
     }
 }
